The debug output of Tools breaks when a name or value contains a line break. A two-item list whose first string spans two lines prints "Length:2" followed by three lines, and a multi-line text column spills onto lines that carry no column name. Entries then can't be told apart and the count misleads.

Every column, item, pair and parameter should take exactly one line, with embedded line breaks shown as visible escapes such as \r and \n. This also changes the text ToStringBuilder returns for such rows. Output for text without line breaks must stay the same.

All the helpers here follow one convention: one entry, one line. The list forms announce a count first, and the row form builds a padded column name, a colon and the value, then appends that as a line. The convention is only assumed, though. Each value goes from its ToString straight into the output, so a line break inside the value becomes a line break in the output, and nothing marks where one entry stops and the next begins.

A list of two strings shows it well. Take "a", a line feed, "b" as the first item and "c" as the second. Today the output is Length:2, then a, then b, then c, which is three lines under a count of two. A reader would reasonably conclude that the list held three items or that the count is wrong. With the new code the same list gives Length:2, then a\nb, then c, and the count matches what follows it.

The row form suffers in a different way. For a column called Note holding "first", a carriage return and line feed, then "second", the present lines give Note padded to 16 characters, a colon and first, and then a bare line saying second. That second line has no column name, and if the text happens to contain a colon it can look like another column. Afterwards the column stays on one line, ending in first\r\nsecond, with the escapes written as visible characters.

The cause is the same in every overload, so I want a single private helper that takes the finished text and rewrites the line breaks, called wherever text is about to be written. The list overloads already have nearly identical bodies. Repeating a chain of Replace calls in each would invite them to drift apart, and the first overload someone forgot would bring the problem back.

I considered indenting continuation lines instead, which would keep long text easier to read. That still leaves more lines than the count promises, and it hides whether the data held a carriage return, a line feed or both, which is often the very thing one is looking for in debug output. Cutting the value at the first break would keep one line but lose data. Escapes keep the line count right and preserve the information.

Carriage return and line feed get their familiar short escapes. Three other characters also count as line breaks in Unicode: next line, line separator and paragraph separator. Some viewers break lines on them, so they need the same treatment, and since C# has no short form for them I write them as \u and four hexadecimal digits, for example \u2028. Tabs and other control characters stay as they are, because they do not split a line and changing them would alter output that works.

Backslashes need a decision. Doubling them would make the escaping fully reversible, but it would change how every Windows path prints, and that output is fine today. I leave them alone and accept that a literal backslash followed by n in the data looks the same as an escaped line feed. For output meant for human eyes that is a fair trade, and the helper's comment should say so plainly.

In the row form, the order of escaping and padding matters. A column alias can itself contain a line break, and the name is padded to 16 characters before the colon. If I escaped the assembled line, such a name would be padded by its raw length and then grow, pushing the colon out of place. Escaping the name first and padding afterwards keeps the comment about 16 characters true. For parameters there is no padding, so the whole name=value:DbType:Direction line can go through the helper at once, which covers the name and the value together. The pairs are likewise escaped after the pair has been turned into its [key, value] text, so both halves are covered.

A ToString override is allowed to return null, and Debug accepts a null string, so the helper hands null or empty text back untouched and does not introduce a new failure there. I am deliberately not changing what happens when an item or a parameter value is itself null: ToString is still called on it directly, exactly as now. That is a separate question from how line breaks print.

ToStringBuilder is public, so its returned text changes for rows with line breaks in a name or value. Its callers probably only display or log that text, but any code that relies on getting the original multi-line value back out of it still has to be checked. For rows without line breaks the helper reproduces each character, so the text is identical. The signatures stay as they are, and the description at the top of the file should now state the one-line rule.

A test can work on ToStringBuilder directly with a DataTable reader: one column with a carriage return and line feed in its value, one with a line feed in its name, one with plain text and one DBNull, expecting exactly four lines and the colon still after 16 characters for short names. For the list, pair and parameter forms a trace listener can capture the output in a DEBUG build and compare the number of lines after the header with the count. One case with \u2028 and one with a backslash path would pin down the remaining choices.

@@ -1,7 +1,9 @@
 /*
  * Debug-output helpers that turn data-reader rows, item lists and command parameters into text
- * lines. Each list form starts with a 'Length:' count formatted in invariant culture. Every Print
- * overload writes through Debug, so output appears only in builds where DEBUG is defined.
+ * lines. Each list form starts with a 'Length:' count formatted in invariant culture. Every entry
+ * takes exactly one line: line breaks inside names and values are written as escapes such as '\n',
+ * so the count always matches the number of lines after it. Every Print overload writes through
+ * Debug, so output appears only in builds where DEBUG is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             {
                 // Names are padded to 16 characters but not cut: 'Id' becomes 'Id' plus 14 spaces,
                 // then ':'. Longer names push the colon further right.
-                string rowString = reader.GetName(i).PadRight(16) + ":";
+                // Line breaks are escaped before padding, so the width counts what is printed.
+                string rowString = ToSingleLine(reader.GetName(i)).PadRight(16) + ":";
                 // DBNull is checked first so null columns print as NULL rather than the empty text
                 // that DBNull.ToString() returns.
                 if (reader.IsDBNull(i))
@@ -39,21 +42,21 @@
                 }
                 else
                 {
-                    rowString += reader[i].ToString();
+                    rowString += ToSingleLine(reader[i].ToString());
                 }
                 sb.AppendLine(rowString);
             }
             return sb;
         }
         /// <summary>
-        /// pretty prints an array to Debug
+        /// pretty prints an array to Debug, one line per item
         /// </summary>
         public static void Print(object[] items)
         {
             Debug.WriteLine("Length:" + items.Length.ToString(CultureInfo.InvariantCulture));
             foreach (var item in items)
             {
-                Debug.WriteLine(item.ToString());
+                Debug.WriteLine(ToSingleLine(item.ToString()));
             }
         }
 
@@ -62,7 +65,7 @@
             Debug.WriteLine("Length:" + items.Count.ToString(CultureInfo.InvariantCulture));
             foreach (var item in items)
             {
-                Debug.WriteLine(item.ToString());
+                Debug.WriteLine(ToSingleLine(item.ToString()));
             }
         }
 
@@ -82,7 +85,9 @@
                 {
                     valueString = parameter.Value.ToString();
                 }
-                Debug.WriteLine(parameter.ParameterName + "=" + valueString + ":" + parameter.DbType.ToString() + ":" + parameter.Direction.ToString());
+                // The whole line is escaped at once, which covers both the name and the value.
+                string line = parameter.ParameterName + "=" + valueString + ":" + parameter.DbType.ToString() + ":" + parameter.Direction.ToString();
+                Debug.WriteLine(ToSingleLine(line));
             }
         }
 
@@ -93,7 +98,7 @@
             {
                 // Boxing the pair uses KeyValuePair's ToString, which prints it as '[key, value]'.
                 object o = kv;
-                Debug.WriteLine(o.ToString());
+                Debug.WriteLine(ToSingleLine(o.ToString()));
             }
         }
 
@@ -102,8 +107,45 @@
             Debug.WriteLine("Length:" + items.Count.ToString(CultureInfo.InvariantCulture));
             foreach (object o in items)
             {
-                Debug.WriteLine(o.ToString());
+                Debug.WriteLine(ToSingleLine(o.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Rewrites line breaks in the text as visible escapes, so that one entry stays on one line.
+        /// Backslashes already in the text are not doubled, so a literal '\n' in the data prints the
+        /// same as an escaped line feed.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A ToString override may return null, which Debug accepts, so it is passed through.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    // Next line, line separator and paragraph separator have no short escape.
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        sb.Append("\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
